When the request for the battle campaign history fails, the menu becomes a dead end. The error alert opens and can be closed, but the loading indicator behind it keeps running although nothing is loading, and the history never appears unless the player leaves and comes back. Stop the indicator as soon as the request fails. Once the alert is closed without leading to another screen, let the player ask for the history again from the same menu. Alerts that do lead elsewhere should keep doing so, and menu layouts without the new control must still work.

The history request has two outcomes, and only one of them finishes the screen. OnBattleCampignHistorySuccessCallback closes the tap guard, turns m_Indicator off, stores the response and calls SetParam. OnBattleCampignHistoryErrorCallback closes the tap guard and opens an alert, and that is all. Nothing in it touches m_Indicator, which Initialize has switched on, so the loading animation goes on after the request is already over.

The dialog's second handler does not help either. It reads the popup data and moves to leftBtnUrl when that is non-empty; in every other case it does nothing. For an ordinary connection failure, which probably carries no popup data, the player closes the alert and is left with an indicator that promises a result no running request can deliver. The header comment even records this as the present behaviour.

Take a failure where GetPopupData returns null. Today the indicator is active before the failure, active while the alert is open and active after it closes, and BattleCampignHistoryApi is not called again. With the new behaviour the indicator goes off in the error callback, the reload button comes on when the alert closes, and pressing it hides the button, shows the indicator and sends a second request. A leftBtnUrl of "" takes the same path, since IsNullOrEmpty treats it like a missing one.

Take instead a failure whose leftBtnUrl holds a real destination. The transition call runs as it does now with the same argument, and the reload button stays hidden. I keep it hidden on purpose: the screen is about to be replaced, and a button that can be pressed during a transition could start a request for a menu that is going away. The only visible difference in this case is that the indicator stops at the moment of failure.

The simplest alternative is to send the request again directly from the dialog's closing handler. I reject that because a player without a connection would get alert after alert, with no quiet moment to leave the menu. Another candidate is the AlertDialog.eButton argument of the first handler, using one of the alert's buttons for a retry. That depends on which buttons OpenAPIErrorAlert offers for each error, and it would mix a retry into a dialog whose left button may already have a destination. A control on the menu itself leaves the alert alone.

The screen now has four situations rather than two: the request is running, the history has arrived, the request has failed with its alert still open, and the alert has closed so a reload is possible. I give these names in a small private enum and let one method, SetHistoryState, derive both the indicator and the button from it. That way the two can never be on together, which would be easy to get wrong with separate SetActive calls spread over the callbacks.

The history panel stays out of that method. SetParam scales the panel before making it visible, as the header describes, and showing it from a state switch in the success callback would put it on screen before it is filled. So the Loaded state only means that neither the indicator nor the button is wanted; the rest remains with SetParam, which still runs after m_RecordData has been stored.

The loading state belongs at the start of BattleCampignHistoryApi instead of in Initialize. The first request and a reload both pass through that method, so both show the indicator and hide the button without repeating the calls. It also covers a menu that is initialised again while the button is still on screen: the new request clears it. The comment on Initialize describes the order of its steps, so it has to say that the request now shows the indicator.

A double press is not a concern. The button is hidden at once when the reload starts, and the same method then opens the tap guard, which is closed by whichever callback runs. A reload that fails goes through the same error callback as the first attempt, so the cycle can repeat for as long as the player wants, each time by a deliberate press. I see no reason to cap the number of attempts, since leaving and reopening the menu would get around a cap anyway.

The press handler is connected in code, from Initialize. Nothing guarantees that Initialize runs only once per instance, and a listener added twice would send two requests for one press. Removing the handler before adding it avoids that, and it also leaves alone any other listener that a layout has attached to the same button. Doing this in Awake would avoid the removal, but the base class may have its own Awake, and I do not want to risk hiding it.

The new field is optional. An existing prefab has no reference for it, and both SetHistoryState and ConnectReloadButton check for that, so such a layout still loads, shows its history and opens its alerts. After a failure it ends up without indicator and without button, which is at least honest, but the player still has to reopen the menu. The prefab therefore needs a button assigned before the feature reaches anyone. I write the type as UnityEngine.UI.Button because the UnityUI namespace is imported too and might have a Button of its own.

One hazard is new. The closing handler so far touches only the api object and the scene manager, whereas it now also touches objects belonging to the menu. If the menu is destroyed while the alert is open, switching m_Indicator would throw a missing reference exception. Comparing this with null uses Unity's own equality for destroyed objects, so the reload branch is skipped in that case, while the transition branch keeps running as it does today, whether or not the menu is still there.

Tests should pin down the sequence instead of the single calls. After a failure without a destination, the indicator is inactive and the button inactive while the alert is open, and the button is active once it closes. A press makes the button inactive and the indicator active and sends exactly one request, including after Initialize has run twice on the same instance. A following success leaves both inactive and shows the panel.

Two further cases deserve a check: a failure with a non-empty leftBtnUrl must make the transition and never show the button, and a menu without an assigned button must go through success and failure without an exception. It also remains to be confirmed in the running game that ScreenTransitionAppLayer really leaves this menu for every destination the server sends. If one of them returned to the same instance without a fresh Initialize, the button would be missing there, and offering it in that branch as well would be the remedy.

@@ -4,7 +4,9 @@
  * loading indicator, then requests the history from the server. On success the response is stored
  * in m_RecordData and SetParam fills every badge and text from it. SetParam then scales the panel
  * to the canvas width and finally makes the panel visible. On failure the tap guard is closed and
- * an error alert opens, while the indicator stays on and the panel stays hidden.
+ * an error alert opens, while the indicator is turned off and the panel stays hidden. When that
+ * alert closes without leading to another screen, a reload button is offered, and pressing it
+ * sends the request again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,24 @@
 	private const float NOT_SRANK_BEST_RECT_Y = -10.0f;
     private const float NOT_SRANK_RECENTLY_RECT_Y = -18.5f;
     private const float NOT_SRANK_MAX_RECT_Y = -15.0f;
+
+	/// <summary>
+	/// Progress of the history request. It decides whether the indicator or the reload button shows.
+	/// </summary>
+	private enum eHistoryState
+	{
+		/// <summary>The request is running: only the indicator is on.</summary>
+		Loading,
+
+		/// <summary>The history has arrived: both are off and SetParam shows the panel.</summary>
+		Loaded,
+
+		/// <summary>The request failed and its alert is still open: both are off.</summary>
+		Failed,
+
+		/// <summary>The alert of a failed request has closed: only the reload button is on.</summary>
+		Reloadable,
+	}
 	#endregion	//CONST
 
 	#region Serialize
@@ -95,6 +115,13 @@
 
 	[SerializeField]
     private GameObject  m_Indicator;
+
+	/// <summary>
+	/// Offered after a failed request so that the player can ask for the history again. Optional:
+	/// without it the menu stays empty after a failure until it is opened again.
+	/// </summary>
+	[SerializeField]
+	private UnityEngine.UI.Button m_btnReload;
 
 	#endregion	//Serialize
 
@@ -115,9 +142,9 @@
 	}
     
 	/// <summary>
-	/// Runs in this order: hide the panel and the three "no data" labels, show the indicator, then
-	/// start the request. The labels must be hidden here because SetParam only turns labels on and
-	/// never hides them.
+	/// Runs in this order: hide the panel and the three "no data" labels, connect the reload
+	/// button, then start the request, which shows the indicator. The labels must be hidden here
+	/// because SetParam only turns labels on and never hides them.
 	/// </summary>
 	public override void Initialize( BattleFrontTopMenu _navi, object _obj )
 	{
@@ -125,7 +152,7 @@
         m_txtFirstNoneData.gameObject.SetActive( false );
 		m_txtSecondNoneData.gameObject.SetActive( false );
 		m_txtThirdNoneData.gameObject.SetActive( false );
-		m_Indicator.SetActive( true );
+		ConnectReloadButton();
 
 		// A plain cast, so a payload of another type leaves m_ResultData null without throwing.
 		m_ResultData = _obj as BattleCampaignResultData;
@@ -138,6 +165,9 @@
     #region API
 	private void BattleCampignHistoryApi()
 	{
+		// The first request and every reload start here, so both show the indicator.
+		SetHistoryState( eHistoryState.Loading );
+
 		// The tap guard opened here is closed by whichever callback runs, success or error.
 		MenuManager.OpenTapGuard( 0, false );
 		NetworkAPI_BattleCampignHistory api = new NetworkAPI_BattleCampignHistory();
@@ -147,7 +177,7 @@
 	private void OnBattleCampignHistorySuccessCallback( NetworkAPI_BaseType<BattleRecordData> api )
 	{
         MenuManager.CloseTapGuard();
-        m_Indicator.SetActive( false );
+        SetHistoryState( eHistoryState.Loaded );
         // SetParam reads only this field, so it must be set before that call.
         m_RecordData = api.Response;
 		SetParam();
@@ -157,9 +187,12 @@
 	{
         MenuManager.CloseTapGuard();
 
+        // Nothing is loading any more. The reload button waits until the alert has closed.
+        SetHistoryState( eHistoryState.Failed );
+
         // The first handler only dismisses the alert. The second runs when the dialog closes and
         // moves to the popup's left-button URL only when the popup data exists and the URL is
-        // non-empty.
+        // non-empty. Otherwise the player stays here and is offered the reload button.
         SingletonMonoBehaviour<MenuManager>.Instance.OpenAPIErrorAlert( _api, ( AlertDialog alert, AlertDialog.eButton which ) =>
         {
             alert.Dismiss();
@@ -170,8 +203,46 @@
             {
                 SingletonMonoBehaviour<SceneControlManager>.Instance.ScreenTransitionAppLayer( popup_data.leftBtnUrl );
             }
+            else if ( this != null ) // The menu may have been destroyed while the alert was open.
+            {
+                SetHistoryState( eHistoryState.Reloadable );
+            }
         } );
     }
+
+	/// <summary>
+	/// Switches the indicator and the reload button to match the state, so they are never on
+	/// together. The history panel is left alone, because SetParam shows it once it is filled.
+	/// </summary>
+	private void SetHistoryState( eHistoryState _state )
+	{
+		m_Indicator.SetActive( _state == eHistoryState.Loading );
+
+		if( m_btnReload != null )
+		{
+			m_btnReload.gameObject.SetActive( _state == eHistoryState.Reloadable );
+		}
+	}
+
+	/// <summary>
+	/// Connects the reload button. The handler is removed first, because a second Initialize on
+	/// the same menu would otherwise make one press send two requests.
+	/// </summary>
+	private void ConnectReloadButton()
+	{
+		if( m_btnReload == null )
+		{
+			return;
+		}
+
+		m_btnReload.onClick.RemoveListener( OnClickHistoryReload );
+		m_btnReload.onClick.AddListener( OnClickHistoryReload );
+	}
+
+	private void OnClickHistoryReload()
+	{
+		BattleCampignHistoryApi();
+	}
     #endregion API
     
 	#region コールバック
